Achievements can be granted to the player but never taken back. The only way to undo one is to replace the whole list, which is clumsy for tests and debug tools that want to reset a single quest step, especially since duplicate entries are allowed. I want a way to revoke one achievement, either by quest id and id or by the achievement itself, that also tells listeners the list changed.

Right now the achievement list in PlayerData only grows. AddAchievement appends without checking for duplicates. OnAchievementComplete appends and then invokes ACHIEVEMENT_LIST_UPDATE. SetAchievementList swaps in a whole new list. HasAchievement in both overloads just asks the list whether it Contains a matching AchievementResponse. Nothing undoes a single grant. A test that wants to check a waypoint or trigger both before and after an achievement has to rebuild the whole list and hand it back with SetAchievementList. The game has code like this: a ship trigger checks HasAchievement(0, 7), and one test adds (0, 7) on top of a chain it has already set.

I want removal to mirror the two lookup overloads, so callers can use whichever form they already use with HasAchievement. The int pair version builds an AchievementResponse and forwards to the object version, the same way HasAchievement(int, int) wraps its arguments. I'm not adding a clear-all method or a flag on SetAchievementList. Both would act on the whole list, and the gap here is a single entry.

Duplicates are the main edge case. AddAchievement keeps them, so a single List.Remove could leave a copy behind, and HasAchievement would still return true. Removal therefore loops on m_AchievementList.Remove until it returns false. List.Remove uses the same default equality comparer as Contains. Whatever counts as the same achievement for HasAchievement, probably an Equals override on AchievementResponse, also counts for removal. The method returns whether anything was removed. It invokes ACHIEVEMENT_LIST_UPDATE only in that case, the same message OnAchievementComplete sends, so glow removers and other displays that listen for it refresh. Revoking something the player never had stays silent.

Some things follow from the list being shared. GetAchievementList hands out a live read-only wrapper, so a removal shows through views that are already held. SetAchievementList stores the caller's own list, so a removal also changes that caller's list. Like AddAchievement, the new method assumes Initialize has already created the list. No existing member changes signature or behaviour, so current callers are unaffected.

Take an example. After TestingOnly, plus a test adding (0, 7) again, the list holds two copies of (0, 7) and HasAchievement(0, 7) is true. Today there is no way to make it false short of SetAchievementList. With the new method, RemoveAchievement(0, 7) removes both copies, returns true and sends one ACHIEVEMENT_LIST_UPDATE, and HasAchievement(0, 7) is then false. A second RemoveAchievement(0, 7) returns false and sends nothing. Tests should pin down exactly that: every duplicate is gone, the return values are right, and the update message fires once on a real removal and not at all otherwise.

@@ -115,11 +115,40 @@
 	}
 
 	/**
+	 * Removes the achievement pQuestId / pId from the achievement list.
+	 * @return true if at least one copy was removed.
+	 */
+	public static bool RemoveAchievement(int pQuestId, int pId)
+	{
+		return RemoveAchievement(new AchievementResponse(pQuestId, pId));
+	}
+
+	/**
 	 * This determines if the user has the Achievement pAchievement in their list.
 	 */
 	public static bool HasAchievement(AchievementResponse pAchievement)
 	{
 		return m_AchievementList.Contains(pAchievement);
+	}
+
+	/**
+	 * Removes every copy of pAchievement from the achievement list and, if anything
+	 * was removed, broadcasts that the list has been updated.
+	 * @return true if at least one copy was removed.
+	 */
+	public static bool RemoveAchievement(AchievementResponse pAchievement)
+	{
+		// List.Remove matches the same way as Contains, and AddAchievement keeps duplicates,
+		// so keep removing until no copy remains.
+		bool removed = false;
+		while(m_AchievementList.Remove(pAchievement))
+			removed = true;
+
+		// Let interested scripts know that their data is obsolete.
+		if(removed)
+			Messenger.Invoke(ACHIEVEMENT_LIST_UPDATE);
+
+		return removed;
 	}
 
 	/**
